The pointer-following particle effect drives all three of its particle systems through the old `emissionRate` property on `ParticleSystem`. Unity marks this property obsolete, so every place that starts or stops the effect raises a compiler warning, and the code is tied to an API that current Unity versions are removing. The "stop everything" sequence is also written out twice, once on release and once below the cutoff line. The effect should set its rates through the supported emission API, with identical rates, aiming and on/off behaviour, and the stop logic should live in one place.

Every emission change in this class goes through `emissionRate`. `Start` zeroes `_particleS` and `_particle`. `Update` sets `_particleS` and `_particleSs` to 10 while the left button is held above y -2 and `_activ` is false. Releasing the button sets all three to 0 and clears `_activ`. `PosParticle` sets `_particle` to 30 and the other two to 0 when the pointer is above the line. Otherwise it zeroes all three and clears `_activ`. That makes thirteen separate writes to a property that Unity has marked obsolete and now wants replaced by the emission module's `rateOverTime`. Nothing else in the class depends on `emissionRate`.

The supported route is to read `system.emission`, which returns a `ParticleSystem.EmissionModule`, and assign to its `rateOverTime`. The module is a struct, but it is a thin proxy over the native system, so assigning through a local copy still reaches the particle system. I need that local copy because a property returning a struct cannot be assigned through directly. Writing the local-copy pattern thirteen times would make the class noisier than it is now. So I route every rate change through a small static `SetRate(ParticleSystem, float)` helper. `MinMaxCurve` converts implicitly from a float, so `rateOverTime = rate` gives a constant curve, which is what the old setter produced.

I also see two identical four-line blocks: the release branch in `Update` and the else branch in `PosParticle`. Each zeroes all three systems and resets `_activ`. Both express one idea, "the effect is off and the next press starts fresh", so I fold them into a private `StopAll`. It keeps the same order of writes and the same `_activ = false`. I considered one `SetRates(s, ss, particle)` helper taking all three values, but it does not fit this class. `Start` deliberately leaves `_particleSs` alone, and `Update` deliberately never turns `_particle` on. A three-value setter would force me to pass a rate for those systems and change which systems get written. Per-system calls keep each call site writing exactly the systems it writes today.

The behaviour has to stay exactly the same. `Start` still zeroes only `_particleS` and `_particle`, so the comment saying `_particleSs` keeps its own rate until the first release is still true. The header comment's rates of 10 and 30 and the role of `_activ` are also unchanged. The `!_activ` guard in `Update` stays where it is, so once `PosParticle` has run for a press, `Update` still does not turn `_particleS` and `_particleSs` back on. The y -2 cutoff, the z flattening and the rotation maths are untouched.

One example: the button is held with the pointer at world y 0 and `PosParticle` has not run. Today `_particleS.emissionRate` and `_particleSs.emissionRate` become 10. With the new lines, both systems' `emission.rateOverTime` becomes a constant 10, which is the same value the old property wrote. A second example: `InstrumentController` calls `PosParticle` with world point (1.5, 1.5, 0) while the pointer is above the line. `_particle` goes to 30 and the other two go to 0 before and after the change. The direction is still (1, 0) and the rotation is still -90 degrees about z.

Callers keep what they use. `InstrumentController` holds a serialized `ParticleObj` and calls `PosParticle(worldPoint)`, and that public signature does not change. The demo scene adds the component with `AddComponent<ParticleObj>()`, which needs nothing new. The three serialized fields keep their names, so existing scene references survive. The new helpers are private.

An edge case: the old property only ever touched the over-time rate. The new calls also touch only `rateOverTime`, so any rate-over-distance or bursts set up in the inspector stay as they are. I do not enable or disable the emission module itself, and neither did the old code. A system whose emission module is switched off in the inspector stays silent in both versions.

A play-mode test should pin down these states. After `Start`, `_particleS` and `_particle` report a constant `rateOverTime` of 0, and `_particleSs` keeps its inspector value. While the button is held above the line, the first two report 10. After `PosParticle` runs above the line, `_particle` reports 30 and the others 0. After a press below the line, or after a release, all three report 0 and a fresh press brings back the rate of 10. It should also check that the class compiles without obsolete-API warnings.

@@ -17,8 +17,8 @@
     {
         // _particleSs is not zeroed here, so it keeps its own emission rate until the first
         // release.
-        _particleS.emissionRate = 0;
-        _particle.emissionRate = 0;
+        SetRate(_particleS, 0);
+        SetRate(_particle, 0);
     }
     void Update()
     {        
@@ -28,8 +28,8 @@
             {
                 if (!_activ)
                 {
-                    _particleS.emissionRate = 10;
-                    _particleSs.emissionRate = 10;
+                    SetRate(_particleS, 10);
+                    SetRate(_particleSs, 10);
                 }
                 Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Dropping z keeps the effect on the 2D plane instead of at the camera's depth.
@@ -39,10 +39,7 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            _particleS.emissionRate = 0;
-            _particle.emissionRate = 0;
-            _particleSs.emissionRate = 0;
-            _activ = false;
+            StopAll();
         }
     }
     public void PosParticle(Vector3 pos)
@@ -50,9 +47,9 @@
         if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2f)
         {
             _activ = true;
-            _particle.emissionRate = 30;
-            _particleS.emissionRate = 0;
-            _particleSs.emissionRate = 0;
+            SetRate(_particle, 30);
+            SetRate(_particleS, 0);
+            SetRate(_particleSs, 0);
             // The object's up axis is turned to point from (0, 1.5) toward pos. For pos (1.5,
             // 1.5), dir is (1, 0) and the angle is -90 degrees.
             Vector3 dir = pos - new Vector3(0, 1.5f, 0);
@@ -62,10 +59,24 @@
         }
         else
         {
-            _particleS.emissionRate = 0;
-            _particle.emissionRate = 0;
-            _particleSs.emissionRate = 0;
-            _activ = false;
+            StopAll();
         }
     }
+    // Stops all three systems and clears _activ, so the next press lets Update turn
+    // _particleS and _particleSs on again.
+    private void StopAll()
+    {
+        SetRate(_particleS, 0);
+        SetRate(_particle, 0);
+        SetRate(_particleSs, 0);
+        _activ = false;
+    }
+    // Sets a constant emission rate through the emission module, which replaces the
+    // obsolete ParticleSystem.emissionRate property. The module is a proxy, so writing
+    // through the local copy reaches the particle system.
+    private static void SetRate(ParticleSystem system, float rate)
+    {
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = rate;
+    }
 }
